When a statistics query breaks off part way through its rows, the space management service still hands back whatever it had read up to that point. A view then shows some databases or filegroups as if they were all of them, and the totals look plausible but are wrong. Both the file statistics and the filegroup statistics should return a list only when every row has been read, and null when reading fails, the value callers must already test for. Errors still go to the notifier, and successful and empty queries keep their present results.

Both Get methods create the list they return as soon as rd.HasRows is true, then add to it while rd.Read( ) keeps returning true. The variable being filled is the same one the method returns. If an exception arrives in the middle of that loop, the catch block passes it to the notifier and swallows it, and results still points at the half-filled list. The comment in the first catch block says so openly: the caller gets null, or the rows read before the failure if the list was already created.

That second outcome is the problem. A short list has nothing to mark it as short. The notifier does tell somebody that an error happened, but the caller only has the return value, and by that value a truncated result looks exactly like a server with fewer databases or a database with fewer filegroups. Null is already the documented sign that there is nothing usable, and the header says callers must test for it, so a failed read should end there too.

Take a file statistics query that would produce Archive, Sales and Web, with the connection lost while the third row is being fetched. Under the present lines results holds Archive and Sales when the exception is caught, and the method returns those two entries. Under the new lines those two sit in a local list called rows, the assignment to results after the loop is never reached, and the method returns null. With no failure, all three entries come back in the same order as before, because the loop itself still adds each one as it is read.

The filegroup method has an extra wrinkle, since it skips entries whose CurrentSize is not above zero. Suppose the first row has size 0 and the read of the second fails. Today the caller receives an empty list, which is also what it receives when every filegroup really is zero-sized. Afterwards the failure gives null and the genuine all-zero case still gives an empty list, because rows is handed over after the loop whether or not anything passed the filter. The comment about that case therefore remains true.

I considered setting results to null inside the catch blocks instead. It would work for the read loop, but it has to be repeated in every handler, and a handler added later could forget it. It would also throw away good data when the failure comes from releasing the reader or the connection, which happens inside the same try after the last row. By then the set is complete, and today it is returned. Publishing the list right after the loop keeps that behaviour and makes the rule depend on one assignment per method.

The no-rows path is not affected. When HasRows is false neither rows nor results is assigned, so null is returned as now. A failure before the first row, for example when the connection cannot be opened, also leaves results null as it does today. Nothing about the notification changes: the exceptions are caught in the same place and reported the same way, and none of them starts to escape to the caller.

Two comments need to follow the behaviour. The header says null means the query yielded no rows, and it should also say that a read that fails gives null. The comment in the catch block describes the partial rows as an accepted outcome, which would be false, so it has to state the remaining exception instead, a failure during closing. On the calling side, the space usage view model puts the file statistics straight into args.Result, so a null can travel further there; it probably copes already, since an empty query produces the same value, but that is worth checking.

A test should use a reader that yields at least one row and then throws, and assert null from each method along with one notification. For filegroups I would add the variant where the row before the failure has zero size, since that one returns an empty list today. A companion case in which every row is read should pin the full count, so that a misplaced assignment cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * for the views. One shared instance, created on first read of Current, keeps three query
  * commands, each built once on first access. The two Get methods copy a command's text into a new
  * command on a fresh connection per call, read every row, and close everything in finally. Both
- * return null when the query yields no rows, and caught exceptions go to the notifier instead of
- * being rethrown, so callers must test for null.
+ * return null when the query yields no rows, and also when an error stops the reading before the
+ * last row, so a returned list is never cut short by a failure. Caught exceptions go to the
+ * notifier instead of being rethrown, so callers must test for null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,10 @@
                 // an empty list.
                 if( rd.HasRows )
                 {                    
-                    results = new List<FilesStat>( );
+                    // Rows are gathered in a list of their own. An exception inside the loop then
+                    // leaves results null, and the caller never mistakes a part of the databases
+                    // for all of them.
+                    List<FilesStat> rows = new List<FilesStat>( );
 
                     while( rd.Read( ) )
                     {                        
@@ -100,8 +104,11 @@
                         filesStat.TotalIo = rd["TotalIo"] != DBNull.Value ? (long)rd["TotalIo"] : 0;
                         filesStat.TotalIoMo = rd["TotalIoMo"] != DBNull.Value ? (double)rd["TotalIoMo"] : 0;
 
-                        results.Add( filesStat );  
+                        rows.Add( filesStat );
                     }
+
+                    // Reached only once the reader has delivered its last row.
+                    results = rows;
                 }
                 // On success these lines release the reader and the connection. The finally block
                 // repeats the close and disposal for the path where an exception skipped them.
@@ -110,8 +117,9 @@
             }
             catch (SqlException sex)
             {
-                // Exceptions are reported and swallowed. The method then returns null, or the rows
-                // read before the failure if the list was already created.
+                // Exceptions are reported and swallowed. The method then returns null, and rows
+                // read before the failure are dropped. Only a failure while closing the reader or
+                // the connection still returns the list, which is complete by that point.
                 Notifier.Current.Notify( sex );
             }
             catch( Exception ex )
@@ -155,7 +163,9 @@
                 rd = command.ExecuteReader();
                 if( rd.HasRows )
                 {
-                    results = new List<FileGroup>( );
+                    // As in GetFilesStatistics, results stays null until every row has been read,
+                    // so a failure part way does not pass for a database with fewer filegroups.
+                    List<FileGroup> rows = new List<FileGroup>( );
                     
                     while(rd.Read())
                     {
@@ -170,8 +180,11 @@
                         // Filegroups whose files total zero size are left out. If every row is
                         // zero, the method returns an empty list rather than null.
                         if( fileg.CurrentSize > 0)
-                            results.Add( fileg );
+                            rows.Add( fileg );
                     }
+
+                    // Reached only once the reader has delivered its last row.
+                    results = rows;
                     
                 }
                 rd.Close();
